The catalog screen has no way to ask for fresh categories while the current ones are showing. The only reload a view can request is the one meant for the error screen, and it replaces the whole catalog with the loading view, then with the error view if the request fails.

Let a view refresh the catalog in place. The categories stay visible, progress can be shown separately, and a failure gives a short message to display while the old list remains. A full load that starts meanwhile must win over the refresh. Existing loading and retry behaviour stays as it is.

The only public way to ask for the categories again is Retry, which calls LoadCategories and forgets the task. LoadCategories begins by setting State to InProgress, so any reload takes the whole screen into its loading state before the request is even sent. That suits an error screen, where nothing useful is on display. It is a poor fit for someone who is reading the catalog and only wants it up to date.

Failure is worse. The comment on LoadCategories says that the previous TopCategories stay in place while State becomes Error and the translated texts feed the error view. So the view model still holds a perfectly good list, but the screen is told to present an error. A short network drop during a voluntary reload costs the user a catalog that was usable a moment earlier.

I want a second kind of reload, one that never touches State. It needs a public Refresh, a separate progress flag that a view can bind to, and a separate route for the failure text. The list itself still goes through TopCategories, so whatever is bound to that property receives the new categories without learning anything new.

One alternative is a boolean parameter on LoadCategories that suppresses the State changes. I decide against it because the two paths differ at almost every step: how progress is shown, what a failure does, and whether the answer may be thrown away. A flag would put a branch at each of those points and make the existing load harder to trust. A separate RefreshCategories repeats the call to GetTopCategories and the translation of the error, which is a small price.

Another alternative is a new VisualState value for refreshing. State is a poor place for it. The header comment says that State is shared with the receive-method element, which sets Error or Default whenever its own global state changes. A refreshing value could be overwritten halfway through, and every view that switches on VisualState would have to learn about it. An independent IsRefreshing avoids both problems, and it leaves an Error set by that element alone when the refresh completes.

Refresh starts only when State is Default and no refresh is already running. In InProgress a full load is already on its way, and in Error the list is not what the user sees, so Retry is the right action there. A pull gesture often starts its own spinner before it calls the view model, and an ignored request would produce no property change to stop that spinner. For that reason Refresh returns a bool, and the comment tells the view to go back to whatever IsRefreshing says when the answer is false.

The delicate case is a full load that begins while a refresh is waiting. A change of store is the probable trigger, and the refresh may then come back with categories for the previous store. If it simply assigned TopCategories, it could replace the newer list after the full load had finished. I therefore keep a counter, _loadVersion, that LoadCategories raises at its start. A refresh remembers the value it began with and drops its answer, good or bad, if the value has moved.

LoadCategories also sets IsRefreshing to false, since the full-screen progress takes over at that point. This has a consequence for cleanup: the overtaken refresh must not clear the flag when it finally returns, because a newer refresh may have begun by then and the flag would belong to that one. The finally block compares versions before it resets anything. Having it in a finally also means that an exception from the request or from a subscriber does not leave the indicator spinning.

With concrete values, take a catalog of eight categories with State at Default and a request that fails. Today the only route is Retry: State goes to InProgress, then to Error, and the eight categories are held but no longer presented. With Refresh, State remains Default as far as this path is concerned, IsRefreshing goes to true, RefreshFailed emits one message, IsRefreshing goes back to false, and TopCategories is the same list of eight throughout.

For the overlap, suppose _loadVersion is 1 when a refresh starts, and a full load begins before the answer arrives. The counter becomes 2, IsRefreshing becomes false and State becomes InProgress. When the refresh answer arrives it compares 1 with 2 and returns without assigning the list or publishing an error. If a second refresh has started after that load finished, it holds 2, and the late return of the first one leaves its indicator on.

The failure message goes out through a Subject exposed as an observable, the same shape the navigation requests use. I leave out the debounce, because only one refresh at a time can still publish its failure and each published failure is worth exactly one message. The text is the translated description, with the title as a fallback when the description is empty. I do not write ErrorTitle or ErrorMessage: they belong to the error view, and the comment above them has to say that only the full load's failure path fills them, now that there are two failure paths.

One overlap remains that I accept. Because the receive-method element can set State to Default while a full load is still waiting, Refresh can then start beside that load. Both carry the same version and both may write the list, so the later answer stands. They ask the same source for the same thing, so the result is a redundant request and not a wrong catalog. I also still have to check that GetTopCategories does not answer from a long-lived cache, since a refresh would then succeed without bringing anything new.

Existing callers should notice nothing. An Android fragment receives this view model through a factory, and the universal links service maps the categories link to its type; neither depends on the members involved here. The constructor's parameters do not need to change, Retry still calls LoadCategories, and the full load only gains the counter and the reset of a flag that is false unless someone has called Refresh.

Tests should use a category manager whose answers can be completed by hand. They should pin that a successful refresh replaces TopCategories and never moves State, that a failed one keeps the same list instance, emits one message and leaves the error texts alone, and that Refresh returns false during a full load, in the error state and during another refresh. The most valuable case completes a full load first and the older refresh afterwards, then checks that the full load's list survives and that a refresh started in between still reports itself as running.

@@ -6,6 +6,9 @@
  * embedded receive-method element, which sets Error or Default whenever its global state changes.
  * Load failures fill ErrorTitle and ErrorMessage, Retry runs the same load again, and navigation
  * leaves through two debounced streams, one for subcategory screens and one for product lists.
+ * Refresh reloads the categories in place: the list stays on screen, progress shows through
+ * IsRefreshing, and a failure goes out through RefreshFailed without touching State or the error
+ * texts. A full load always wins over a refresh that was already running when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,16 @@
         private IList<CategoryItemViewModel> _topCategories = new List<CategoryItemViewModel>();
 
         /// <summary>
+        /// Carries the texts of failed refreshes to RefreshFailed.
+        /// </summary>
+        private readonly Subject<string> _refreshFailed = new();
+        /// <summary>
+        /// Grows with every full load, so that a running refresh can tell that a full load has
+        /// started since, for example after a store change, and that its own answer is outdated.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Triggered with the parameter from the receive-method element's address selection
         /// command, so the view can open the address check screen.
         /// </summary>
@@ -120,6 +133,13 @@
         public IObservable<ProductsViewModel.Parameter> NavigateToProductsCommand =>
             _navigateToProducts.Debounce(delay: 300);
 
+        /// <summary>
+        /// Emits a text to show briefly when a refresh fails. The categories loaded earlier are
+        /// still valid at that moment, so the view should keep them on screen. Failures of a full
+        /// load are not reported here, they go to State and the error texts.
+        /// </summary>
+        public IObservable<string> RefreshFailed => _refreshFailed.AsObservable();
+
         public ReceiveMethodSelectElementViewModel ReceiveMethodViewModel { get; }
 
         private VisualState _state;
@@ -131,6 +151,24 @@
             {
                 if (_state == value) return;
                 _state = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while the categories are being reloaded in place. It is independent of State, so
+        /// the receive-method element cannot overwrite it, and a full load sets it back to false
+        /// because the loading view takes over from there.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
                 RaisePropertyChanged();
             }
         }
@@ -162,6 +200,23 @@
         public void Retry()
         {
             LoadCategories().SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Reloads the categories while the current ones stay on screen. It works only when the
+        /// catalog is showing: during a full load the fresh list is already on its way, and on the
+        /// error view Retry is the right action.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was started. IsRefreshing raises no notification in that case, so a
+        /// view whose gesture shows its own indicator should set it back to IsRefreshing.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (IsRefreshing || State != VisualState.Default) return false;
+
+            RefreshCategories().SafeFireAndForget();
+            return true;
         }
 
         /// <summary>
@@ -226,10 +281,14 @@
         /// <summary>
         /// On failure the previous TopCategories stay in place, State becomes Error, and the
         /// translated title and description feed the error view. On success the new list replaces
-        /// the old one before State returns to Default.
+        /// the old one before State returns to Default. A refresh that is still running is
+        /// outdated from the first line on, and its answer will be dropped.
         /// </summary>
         private async Task LoadCategories()
         {
+            _loadVersion++;
+            IsRefreshing = false;
+
             State = VisualState.InProgress;
             var getCategoriesResult = await _categoryManager.GetTopCategories();
             if (getCategoriesResult.IsFailure)
@@ -246,7 +305,47 @@
         }
         
         /// <summary>
-        /// Only the failure path writes these, so the last error texts remain after a later
+        /// Leaves State alone in every outcome. On success the new list replaces the old one, on
+        /// failure the old list stays and the translated text goes to RefreshFailed.
+        /// </summary>
+        private async Task RefreshCategories()
+        {
+            var version = _loadVersion;
+            IsRefreshing = true;
+
+            try
+            {
+                var refreshResult = await _categoryManager.GetTopCategories();
+
+                // A full load has started meanwhile. This answer may belong to the previous
+                // store, so neither its list nor its error is of any use.
+                if (version != _loadVersion) return;
+
+                if (refreshResult.IsFailure)
+                {
+                    var error = _errorTranslator.Translate(refreshResult.Error);
+                    _refreshFailed.OnNext(string.IsNullOrEmpty(error.Description)
+                        ? error.Title
+                        : error.Description);
+                    return;
+                }
+
+                TopCategories = refreshResult.Value;
+            }
+            finally
+            {
+                // After a full load the flag is already reset, and it may even belong to a newer
+                // refresh by now.
+                if (version == _loadVersion)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the failure path of the full load writes these, a failed refresh does not. The
+        /// screen never clears them either, so the last error texts remain after a later
         /// successful load.
         /// </summary>
         private string _errorTitle = string.Empty;
